The PickCrab round-summary factory does not claim rewards when asked for its states. It claims them only when the result is walked, and again on every further walk. A caller that checks the result for content and then loops over it can lose the PickCrab state or get a different one. One call to Create should claim the PickCrab item-win rewards exactly once, and its result should be safe to read any number of times.

Create is an iterator: its body ends in a yield return, so calling it runs none of the code. ClaimModRewards, the grouping into items, the reads of CurrentSymbolsBalance and TotalWonSymbols and the call to _createPickCrabStateFunc all wait until somebody enumerates the result, and they all run again for each new enumeration. That would be harmless for a pure query, but claiming is a side effect. The name suggests that a claimed reward is probably not handed out a second time, though that has to be checked in the facade.

Take rewards A:3, B:5, A:2. Today a caller that does Any() and then foreach gets true from the first walk, which claims all three rewards and builds a state with A:5 and B:5 that is thrown away at once. The foreach claims again. If the facade hands rewards out only once, Count is now 0 and no state comes out, so the player never sees the summary. If it hands them out again, a second, separate state is built. With the new lines both walks read the same one-element array, holding the same state with A:5 and B:5, after a single claim. The opposite case matters too: a result that is never walked claims nothing today, while afterwards the call itself claims.

I make Create an ordinary method that does its work at once. It returns an empty sequence when Count is 0, and otherwise a one-element array with the finished state. The alternative is to keep the iterator and ask every caller to materialise the result, but that leaves the trap in place. The class is registered as IRoundSummaryStatesSetFactory, so callers work through that interface, and nothing in its signature warns them that reading the result claims rewards. Since this method owns the claim, it is the right place to fix its timing.

The signature stays IEnumerable<RoundSummaryState>, so the registration and anything that loops over the result still compile. The grouping, the order by item type, the summing with its cast to int and the order of the constructor arguments all stay as they are. The early return also takes one level of nesting out of the main path. I reword the comment at the top, because the method no longer yields, and state the timing above Create so that nobody turns it back into an iterator for brevity.

Two consequences are noticeable. The balance and the won total are now read when Create is called, not when the result is walked; if a caller collects the results of several factories first and walks them later, the claim and those reads move earlier. I think that is the more natural reading of the method, but the order in the calling code is worth a check. Also, an exception from the facade or the state function now surfaces from Create itself and not from the loop.

A test should use a fake facade that counts claims and returns the rewards only the first time. It should pin down one claim after Create even if the result is never read, the same state instance on two walks, and an empty result that stays empty, still with one claim, when there are no rewards.

@@ -1,6 +1,6 @@
 /*
  * Builds the PickCrab round-summary state from the round's claimed PickCrab item-win rewards. It
- * yields no state when none were claimed.
+ * returns an empty set when none were claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +29,34 @@
             _infoProvider = infoProvider;
             _createPickCrabStateFunc = createPickCrabStateFunc;
         }
+
+        // Claiming is a side effect, so this must not be an iterator: the rewards are claimed once,
+        // during the call, and the returned set can be enumerated any number of times.
         public IEnumerable<RoundSummaryState> Create(RoundSummaryContext context)
         {
             // Claims the rewards for the PickCrabItemWin event and passes them to the state
             // parameters as its rewards.
             var modRewards = _roundSummaryRewardsFacade.ClaimModRewards(RewardEvent.PickCrabItemWin);
-            if (modRewards.Count > 0)
+            if (modRewards.Count == 0)
             {
-                // Rewards are grouped by item type and sorted by type, and each group's amounts
-                // are summed and cast to int. For example, rewards A:3, B:5, A:2 give the items
-                // A:5 and B:5.
-                var items = modRewards
-                    .GroupBy(r => r.Options.PickCrab.ItemType)
-                    .OrderBy(g => g.Key)
-                    .SelectArray(g => new PickCrabItemsModel(g.Key, (int)g.Sum(r => r.Amount)));
+                return Enumerable.Empty<RoundSummaryState>();
+            }
 
-                // CurrentSymbolsBalance fills the totalSymbols parameter and TotalWonSymbols fills
-                // wonSymbols.
-                var stateParameters = new PickCrabStateParameters(modRewards, items,
-                    _infoProvider.RoundModel.CurrentSymbolsBalance,
-                    _infoProvider.RoundModel.TotalWonSymbols);
+            // Rewards are grouped by item type and sorted by type, and each group's amounts
+            // are summed and cast to int. For example, rewards A:3, B:5, A:2 give the items
+            // A:5 and B:5.
+            var items = modRewards
+                .GroupBy(r => r.Options.PickCrab.ItemType)
+                .OrderBy(g => g.Key)
+                .SelectArray(g => new PickCrabItemsModel(g.Key, (int)g.Sum(r => r.Amount)));
 
-                yield return _createPickCrabStateFunc(stateParameters);
-            }
+            // CurrentSymbolsBalance fills the totalSymbols parameter and TotalWonSymbols fills
+            // wonSymbols.
+            var stateParameters = new PickCrabStateParameters(modRewards, items,
+                _infoProvider.RoundModel.CurrentSymbolsBalance,
+                _infoProvider.RoundModel.TotalWonSymbols);
+
+            return new RoundSummaryState[] { _createPickCrabStateFunc(stateParameters) };
         }
     }
 }
